The selected point on a limit line is only an index, and it goes stale whenever the points change. After adding a point further left, removing the selected point, clearing the line or reloading the limit, the selection can silently mean a different point, or one that no longer exists. The selection should stay with its point while that point exists. Otherwise it should pass to the nearest remaining point on screen, or to nothing if there is none or the old point has no screen position. Listeners should be told whenever the selection comes to mean another point, even at an unchanged index, once the change is stored.

The selection on a LimitLine is the integer _nearest, an index into XArray and YArray. That is a sound way to hold it only while the lists stand still. Several members here change the lists, and none of them corrects the index properly, so after such a change the index describes whatever happens to sit at that position.

RemoveNearestPoint is the clearest case, because it evidently means to get this right. It takes the pixel position of the selected point, removes that point from two local copies, and then calls SetNearestPoint with the position. But SetNearestPoint scans XArray and YArray, which still contain the point being removed. The best match for a point's own position is normally that same point, at distance zero, so the call settles on the index already selected and no event goes out.

Take XArray 1, 3, 5 with equal y values on linear axes, and index 2 selected. Under the present lines the scan finds index 2 again, SetValues receives 1, 3, and once the lists are refilled the selection is still 2 in a list of two points. With index 1 selected instead, the stored values become 1, 5 and the index silently means 5. Nothing tells a listener that the point has changed, since the event depends on the index alone.

AddPoints has the opposite problem. It inserts in x order, so every point at or after the insertion position moves up by one, while _nearest stays put. With 1, 3, 5 and index 2 selected, adding 2 gives 1, 2, 3, 5, and the selection slides from 5 to 3 although nobody touched either point. Clear empties both lists and leaves the index alone, so a selection survives on a line with no points. The toolbox decides whether dragging is enabled by testing whether NearestPoint is above -1, so a leftover index matters there.

The last route is SetValuesInternal, which refills the lists when the limit changes or another channel is chosen. It keeps the bare index across data that may have nothing in common with what was there before. This is the case the class cannot foresee, because the new data arrives from outside, and so it needs a general answer.

For a reload I remember the selected coordinates before the lists are cleared and look for them afterwards. The current index is tried first, which covers the ordinary case where a drag has been written back unchanged, and also keeps the same one selected among several identical points. After that I look through the whole list for an exact match. Exact comparison is fine as the first attempt, because a value that comes back slightly altered still has the pixel search to fall back on.

When the point is truly gone, the selection passes to the point nearest to its old place on screen. That is what RemoveNearestPoint already tries to do, so I make it the rule for reloads too. If the old coordinates have no valid pixel position, or no usable point remains, the selection becomes -1. I prefer that to clamping the index to the end of the list, which would choose a point for reasons unrelated to what the user sees; the next mouse move without a button picks a point anyway.

To share this, I separate finding a point from selecting it. SetNearestPoint keeps its signature and its behaviour: it selects the nearest usable point and raises the event only when the index differs. The scan itself becomes FindNearestPoint, which returns an index and has no side effects, so a removal can ask for the result before anything is announced. Ties still go to the later index.

Simply calling SetNearestPoint after SetValues in RemoveNearestPoint would be a smaller step, but it only works if the lists have been refilled by then, and it stays silent when a different point takes over the same index. It also does nothing for AddPoints, Clear or reloads. Doing the removal on XArray and YArray themselves, after loading them from the stored data, removes the dependence on when the refill happens. Loading first keeps the present rule that removal works from stored values and not from an uncommitted drag.

AddPoints needs no search at all. It knows where each insertion lands, so a local index goes up by one whenever the insertion position is at or before it. With nothing selected that local is -1, and no insertion position can be at or before that, so it stays -1. In the example above, adding 2 turns index 2 into index 3, which is still 5. Appending 6 leaves the index at 2, and no event is raised.

Order matters when writing back. SetValues probably raises LimitChanged before it returns, which brings control back into SetValuesInternal. So the new index has to be in place before the call, while the lists already hold the new points; the reload then finds the same point at the same index and stays quiet. The event goes out only after SetValues, so a handler that asks about the limit finds it agreeing with the lists. StoreValues holds that sequence for Clear, AddPoints and RemoveNearestPoint.

The event needs a slightly wider meaning. Its handler receives an index, but a listener cares about the point, and the toolbox takes its coordinate values from NearestX and NearestY. Removing the middle of 1, 3, 5 leaves 1 and 5 equally far away on screen, the tie goes to the later one, and the selection is index 1 both before and after. Under the new lines the event is raised with 1, because that index now stands for 5. Mouse moves keep the old rule, since the lists do not change there.

For callers, the visible difference is that NearestPointChanged can now arrive from inside Clear, AddPoints, RemoveNearestPoint, a channel change or a limit change. An index of -1 is not a new value for a handler, as SetNearestPoint already reports it when no point is usable. It still has to be checked that the toolbox's handler is comfortable being called while one of its own button or mouse actions is in progress. It only subscribes to learn about the selection, so it probably is.

Tests should pin down the small numeric cases. Removing index 2 from 1, 3, 5 selects index 1 and raises the event once; removing index 1 raises it although the index stays the same; removing the only point ends at -1. Adding 2 with 5 selected reports 3, and adding 6 reports nothing. Clearing with a selection reports -1, and clearing without one is silent. A reload with identical values is silent, one that shifts the point follows it, and one that drops it moves to the neighbour nearest on screen. A handler that reads the limit during the event should find the new values already stored.

@@ -2,7 +2,9 @@
  * Edits one channel of a GraphLimit as a red polyline of points on a graph. The constructor copies
  * that channel's points into XArray and YArray, and LimitChanged or a Channel change refills them
  * in place; Draw paints from these lists. Mouse moves with no button pressed and axis changes pick
- * the point nearest the cursor, which the editing calls use. AddPoints, Clear, CommitCurrent and
+ * the point nearest the cursor, which the editing calls use. When points are added, removed or
+ * reloaded, the selection follows its point rather than its index, and passes to the nearest
+ * remaining point if that one is gone. AddPoints, Clear, CommitCurrent and
  * RemoveNearestPoint write points back through GraphLimit.SetValues, and Dispose undoes every
  * event subscription made in the constructor.
  */
@@ -58,6 +60,51 @@
         {
             OmDataArray data = GetData();
 
+            // The selected point is remembered by value, since its index may stand for another
+            // point, or for none, once the lists are refilled.
+            double oldX = NearestX;
+            double oldY = NearestY;
+
+            LoadLists(data);
+            RestoreSelection(oldX, oldY);
+        }
+        /// <summary>
+        /// Puts the selection back on the point (x, y) after a reload, or on the point nearest to
+        /// its old pixel position when the new data no longer contains it.
+        /// </summary>
+        void RestoreSelection(double x, double y)
+        {
+            if (_nearest == -1) return;
+
+            int nearest = FindPoint(x, y);
+            bool otherPoint = false;
+            if (nearest == -1)
+            {
+                nearest = FindNearestPoint(x, y);
+                otherPoint = true;
+            }
+            SelectPoint(nearest, otherPoint);
+        }
+        /// <summary>
+        /// Index of the point with exactly these coordinates, or -1.
+        /// </summary>
+        int FindPoint(double x, double y)
+        {
+            // The current index is tried first, so that the same one of several equal points stays
+            // selected.
+            if (NearestX == x && NearestY == y) return _nearest;
+
+            for (int i = 0; i < XArray.Count; i++)
+            {
+                if (XArray[i] == x && YArray[i] == y) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Refills the lists in place and repaints; the selection is left to the caller.
+        /// </summary>
+        void LoadLists(OmDataArray data)
+        {
             XArray.Clear();
             YArray.Clear();
 
@@ -142,17 +189,19 @@
         {
             XArray.Clear();
             YArray.Clear();
-            _limit.SetValues(_channel, XArray.ToArray(), YArray.ToArray());
+            StoreValues(-1, false);
         }
         /// <summary>
         /// Merges new points into the lists, keeping x ascending when both XArray and xVals are
         /// ascending; yVals must have at least as many entries as xVals. A new x goes before the
         /// first existing larger x and after equal ones. Example: XArray 1, 3, 5 and xVals 2, 6: 2
         /// goes before 3, then 6 is appended, giving 1, 2, 3, 5, 6, which is then written to the
-        /// limit.
+        /// limit. The selected point stays selected: if that was 5, its index goes from 2 to 3 and
+        /// NearestPointChanged fires.
         /// </summary>
         public void AddPoints(double[] xVals, double[] yVals)
         {
+            int nearest = _nearest;
             int newIdx = 0;
             int i = 0;
             while (newIdx < xVals.Length)
@@ -163,6 +212,8 @@
                     {
                         XArray.Insert(i, xVals[newIdx]);
                         YArray.Insert(i, yVals[newIdx]);
+                        // The selected point has moved up by one; never true for -1.
+                        if (i <= nearest) ++nearest;
                         ++newIdx;
                     }
                     else
@@ -178,7 +229,7 @@
                 }
             }
 
-            _limit.SetValues(_channel, XArray.ToArray(), YArray.ToArray());
+            StoreValues(nearest, false);
         }
 
         bool IsInvalid(double x, double y)
@@ -193,11 +244,54 @@
         public event NearestPointChangedHandler NearestPointChanged;
         int _nearest = -1;
         /// <summary>
+        /// Selects the usable point nearest to p. If no point is usable the selection becomes -1.
+        /// The event fires only when the index actually changes.
+        /// </summary>
+        public void SetNearestPoint(Point p)
+        {
+            SelectPoint(FindNearestPoint(p), false);
+        }
+        /// <summary>
+        /// Moves the selection to index. NearestPointChanged fires when the index changes, or when
+        /// otherPoint tells that the same index now stands for another point.
+        /// </summary>
+        void SelectPoint(int index, bool otherPoint)
+        {
+            bool changed = otherPoint || index != _nearest;
+            _nearest = index;
+            if (changed && NearestPointChanged != null) NearestPointChanged(_nearest);
+        }
+        /// <summary>
+        /// Writes the lists to the limit and moves the selection to index, which must already refer
+        /// to the lists as they are now. The event follows the same rule as in SelectPoint.
+        /// </summary>
+        void StoreValues(int index, bool otherPoint)
+        {
+            // The index is set first, because a reload caused by SetValues relies on it. The event
+            // comes last, so that its handlers find the limit and the lists in agreement.
+            bool changed = otherPoint || index != _nearest;
+            _nearest = index;
+            _limit.SetValues(_channel, XArray.ToArray(), YArray.ToArray());
+            if (changed && NearestPointChanged != null) NearestPointChanged(_nearest);
+        }
+        /// <summary>
+        /// Index of the usable point nearest on screen to the coordinates (x, y), or -1 when these
+        /// have no valid pixel position themselves.
+        /// </summary>
+        int FindNearestPoint(double x, double y)
+        {
+            if (IsInvalid(x, y)) return -1;
+
+            Point p = GetValidPoint(x, y);
+            if (p.IsEmpty) return -1;
+
+            return FindNearestPoint(p);
+        }
+        /// <summary>
         /// Scans every usable point by pixel distance to p; because of &lt;=, a tie goes to the
-        /// later index. If no point is usable the selection becomes -1. The event fires only when
-        /// the index actually changes.
-        /// </summary>
-        public void SetNearestPoint(Point p)
+        /// later index. Returns -1 if no point is usable.
+        /// </summary>
+        int FindNearestPoint(Point p)
         {
             int nearest = -1;
             double nearestDist = double.MaxValue;
@@ -215,11 +309,7 @@
                     nearest = i;
                 }
             }
-            if (nearest != _nearest)
-            {
-                _nearest = nearest;
-                if (NearestPointChanged != null) NearestPointChanged(_nearest);
-            }
+            return nearest;
         }
         Point GetValidPoint(double x, double y)
         {
@@ -308,8 +398,10 @@
         public readonly List<double> YArray;
 
         /// <summary>
-        /// Works on a fresh copy of the stored data rather than on XArray and YArray, and does
-        /// nothing without a selection or when the index is past that data.
+        /// Removes the selected point from the stored data, which is loaded into XArray and YArray
+        /// first, so changes not yet committed are dropped. The selection passes to the remaining
+        /// point nearest on screen. Does nothing without a selection or when the index is past
+        /// that data.
         /// </summary>
         public void RemoveNearestPoint()
         {
@@ -317,19 +409,18 @@
 
             if (_nearest == -1 || data.Length <= _nearest) return;
 
-            List<double> xVals = new List<double>(data.XValues);
-            List<double> yVals = new List<double>(data.YValues);
-
-            // The pixel position is taken before removal, since the index then refers to the
+            LoadLists(data);
+
+            // The coordinates are taken before removal, since the index then refers to the
             // following point.
-            Point p = GetValidPoint(xVals[_nearest], yVals[_nearest]);
-
-            xVals.RemoveAt(NearestPoint);
-            yVals.RemoveAt(NearestPoint);
-
-            SetNearestPoint(p);
-
-            _limit.SetValues(_channel, xVals.ToArray(), yVals.ToArray());
+            double oldX = XArray[_nearest];
+            double oldY = YArray[_nearest];
+
+            XArray.RemoveAt(_nearest);
+            YArray.RemoveAt(_nearest);
+
+            // Even at an unchanged index the selection is now another point.
+            StoreValues(FindNearestPoint(oldX, oldY), true);
         }
 
         public double YValueAtPoint(int py)
